When deleting a report fails, the user sees either a bare message that never says the delete failed, or a raw exception dump with a stack trace. Every failure should say in a titled, readable box that the report was not deleted and why. Unexpected errors must keep their full details for diagnosis.

The three catch blocks at the end of the delete report on their errors in two different ways. A UniqueException and an InformationMessageException each put only their Message in a box, with no caption and no icon, so the user has to guess that the text concerns the delete. The general catch does name the failure, but it concatenates the exception object itself, which means its ToString and therefore the type name and stack trace land in front of the user.

Take a UniqueException whose message is "Report is in use". Today the box says just "Report is in use" and has no title. It should say "Failed to delete report: Report is in use", titled "Delete report" and with the error icon. Take an InvalidOperationException with the message "Timeout". Today the text starts "Failed to delete report: System.InvalidOperationException: Timeout" and runs on into stack frames. It should stop at "Failed to delete report: Timeout".

I want the wording in one place, so a small private helper takes the reason and the icon, and all three catches call it. Adding a prefix and caption to each MessageBox.Show separately would also work, but the three could drift apart again. Folding everything into the general catch would lose the distinction between an informational refusal and an error, and I want to keep that by giving the InformationMessageException the information icon. Simply swapping the exception for its Message would throw away the only record of the stack trace here, so the general catch first writes the whole exception to the standard trace output. Whether a listener keeps that output depends on the application's configuration, which still has to be checked.

The catch order stays as it is, and all three paths still fall through to return false, so the caller gets the same result as before. The boxes are modal, which makes direct unit testing awkward. A check should provoke each of the three exception kinds and confirm the prefix, caption and icon, that no stack trace appears in the box for the unexpected one, and that its full text reaches a trace listener.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// Tells the user that the report was not deleted and why, worded the same for every error.
+        /// </summary>
+        private static void ShowDeleteFailure(string reason, MessageBoxImage image)
+        {
+            MessageBox.Show("Failed to delete report: " + reason, "Delete report", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// Returns true only on Yes and a transfer that returns without throwing; each error is
         /// shown in a message box and yields false.
         /// </summary>
@@ -73,15 +81,17 @@
             }
             catch (Utilities.UniqueException x)
             {
-                MessageBox.Show(x.Message);
+                ShowDeleteFailure(x.Message, MessageBoxImage.Error);
             }
             catch (CoreBase.Exceptions.InformationMessageException ie)
             {
-                MessageBox.Show(ie.Message);
+                ShowDeleteFailure(ie.Message, MessageBoxImage.Information);
             }
             catch (Exception eg)
             {
-                MessageBox.Show("Failed to delete report: " + eg);
+                // The user gets only the message; the type and stack trace go to the trace output.
+                System.Diagnostics.Trace.TraceError("Failed to delete report: {0}", eg);
+                ShowDeleteFailure(eg.Message, MessageBoxImage.Error);
             }
             return false;
         }
